The search toolbar has a "Treffer" field next to the search box, but it always stays empty. When a search text matches nothing, the grid simply stays on its old row, so users cannot tell whether that row is the result or the search failed. The field should show the identifier of the group the search landed on, "keine" when nothing matches, and nothing once the search text is cleared. How the search moves the grid must not change. It is acceptable that the search box takes on its upper-cased, trimmed text whenever the field updates.

The toolbar already has a place for search feedback, but nothing feeds it. Source_Toolbar_C2002 returns an empty string unconditionally, and its own comment admits that the "Treffer" field always shows empty text. On a hit, the search handler switches DATA to the matching key, seeks to mRecSearch.Recno and returns. When there is no hit, the handler just runs to its end without telling anyone.

That silence is the real problem. After a failed search the grid stays on whatever row it had, and that looks just like a search that found the row the user was already on. This matters most when the search moves the grid and the user then accepts the row: a mistyped text could lead to the wrong group being taken. The field needs three distinct states: a hit, a miss and no search.

For a hit I want to show m_IDENT of the found record. The search probably tries several keys in turn, so the typed text may match something other than the identifier, and then the identifier tells the user something new. A match count would be the other obvious reading of "Treffer", but it would mean walking all matching records on every keystroke, and I would have to rely on record calls I have no evidence for here. KeyStr with width 6 followed by RTrim gives a short text, which should suit what is probably a narrow field. For a miss, "keine" is short and in the form's language.

Two examples make it concrete. Suppose the user types "ab" and the search lands on a group whose identifier is "ABC01". Today mToSearch becomes "AB", ILenSearch is 2, the grid moves and the field stays empty. With the new behaviour the grid moves in the same way and the field reads "ABC01". If the user types "zzz" and no key matches, today the grid stays put and the field is still empty. Afterwards the grid still stays put, but the field reads "keine".

The source function is only a getter, so changing a stored text is not enough; the toolbar also has to reread its controls. Toolbar.UpdateControls() is the refresh I would use, but it refreshes the whole toolbar, including the search box, whose source is probably mToSearch in its upper-cased, trimmed form. Refreshing after every keystroke could therefore eat a trailing blank while someone is typing two words. If the refresh itself raised the change event, it could also re-enter the handler. So the helper ShowTreffer compares the new text with m_Treffer first and returns if they are equal. It also stores the text before refreshing, so a nested call that reaches the same result stops there.

With that check, going from "AB" to "AB " trims to the same search text, gives the same result and triggers no refresh from this helper. A blank can still be lost when the result changes at the same moment, for instance when "AB " is pasted into an empty box. I accept that, because the box is meant to show the normalised text anyway. What I would still check by hand is where the caret ends up after a refresh.

Clearing the box needs its own handling. The early return for ILenSearch == 0 would otherwise leave the last identifier or "keine" standing beside an empty search box. Passing an empty text there resets the field while the grid keeps its position, and the comment above that branch has to say so. m_Treffer also starts empty in DalriRioMain next to mToSearch, so the field is blank when the form opens.

A test should pin down the three states: a hit shows the trimmed identifier and the grid sits on that record, a miss shows "keine" with the grid unmoved, and clearing the box after either one empties the field. It should also check that a trailing blank after an unchanged search text does not refresh the toolbar again through ShowTreffer. If the user later moves the grid by hand, the field keeps the result of the last search, which I think is right, since it describes the search and not the current row.

@@ -54,6 +54,12 @@
         /// behind that check or runs only in modal mode.
         /// </summary>
         private CVbsDialogParameters Param => (CVbsDialogParameters)PARAM;
+
+        /// <summary>
+        /// Result of the last toolbar search as shown in the "Treffer" field: the identifier of the
+        /// group found, "keine" without a match, or empty while there is no search text.
+        /// </summary>
+        private String m_Treffer;
         //----------------------------------------------------------------------------------
         //###ModuleType-don't modify###
         //###CreateToolbar-don't modify###
@@ -78,8 +84,9 @@
         //###DialogModules-don't modify###
         public override void DalriRioMain()
         {
-            // Reset before the form is shown so the toolbar edit starts empty.
+            // Reset before the form is shown so the toolbar edit and the hit field start empty.
             mToSearch = "";
+            m_Treffer = "";
             mRecSearch = Create_RabWaGruppen();
 
             //###Form-don't modify###
@@ -439,13 +446,14 @@
             Int32 ILenSearch = 0;
             String sPrefix = "";
 
-            // An empty box returns at once and leaves the grid where it is.
+            // An empty box only clears the hit field and leaves the grid where it is.
             mToSearch = UCase(RTrim(Toolbar.GetControlText(2001, 50)));
             ILenSearch = LEN(mToSearch);
 
             //Eingabe geloescht
             if (ILenSearch == 0)
             {
+                ShowTreffer("");
                 return;
             }
 
@@ -463,14 +471,38 @@
                     //Satz gefunden
                     DATA.CurrentKey = I;
                     DATA.SeekTo(mRecSearch.Recno);
+                    // The match may come from any key, so the identifier tells which group it is.
+                    ShowTreffer(RTrim(KeyStr(mRecSearch.m_IDENT, 6)));
                     return;
                 }
             }
+
+            //Kein Satz gefunden
+            // The grid keeps its row, so the hit field has to say that this row is no match.
+            ShowTreffer("keine");
+        }
+
+        /// <summary>
+        /// Stores the search result for the "Treffer" field and refreshes the toolbar if the text
+        /// has changed.
+        /// </summary>
+        private void ShowTreffer(String sTreffer)
+        {
+            // The refresh also rewrites the search edit with its normalised text. Skipping it for
+            // an unchanged result keeps a trailing blank that the user has just typed.
+            if (m_Treffer == sTreffer)
+            {
+                return;
+            }
+
+            // Stored first, so a change event raised by the refresh ends at the check above.
+            m_Treffer = sTreffer;
+            Toolbar.UpdateControls();
         }
         public Object Source_Toolbar_C2002()
         {
-            // The "Treffer" field always shows empty text.
-            return "";
+            // The "Treffer" field shows the result of the last search, see ShowTreffer.
+            return m_Treffer;
         }
         public void OnValidate_Toolbar_C2002()
         {
